The shoe page fails when a character's saved ownership string is shorter than the list of shoe buttons, for example after new pairs are added or before anything is saved. Positions past the end of the string should count as not owned and stay buyable.

Ownership is kept in a per-character PlayerPrefs string, and CheckShoeStatus reads it by position. It turns the string into a char array and indexes it with indexnumber without checking the length. CheckallcharacterShoesnow runs that check for every button. If the string is shorter than Alltopsbuttons, or empty because the key was never written, the check throws an index exception. The page then stops partway through setting its labels. UnlockShoesnow has the same weakness: writing '1' at a position past the end of the array throws, so such a pair can never be bought.

The rule I want is that a missing position means "not owned". I will apply it where the string is read and where it is written, not add a separate migration step. A migration would need to know every character number and when to run, and the code suggests neither. In CheckShoeStatus, an index at or past the string's length returns false. In UnlockShoesnow, a string that is too short is padded with '0' up to indexvalue before the '1' is written. The pairs in between stay locked, and the saved string keeps its format of one '0' or '1' per pair. Strings that are already long enough read and save exactly as they do now.

For example, take the saved string "11" with four buttons. Today, showing the page throws on pair 2. With the new code, pairs 0 and 1 show "SELECT", pairs 2 and 3 show their prices, and buying pair 3 saves "1101". An empty string makes every pair priced, and buying pair 0 saves "1". A full string such as "1100" still becomes "1101" when pair 3 is bought. PurchaseShoenow calls CheckShoeStatus again right after the unlock, and the padded string passes that check.

The comment in UnlockShoesnow needs to say that padding can also happen, and the comment in CheckShoeStatus needs the out-of-range rule. A test should set the key to a short string such as "1", show the page, and check that the later pairs are priced. It should then buy the last pair and check the saved string.

@@ -179,10 +179,11 @@
 	bool CheckShoeStatus (int indexnumber)
 		{
 				// For character 0 the key is "CharacterShoeoutfit0"; only '1' at position
-				// indexnumber counts as owned.
+				// indexnumber counts as owned. A position past the end of the saved string, such
+				// as a pair added after the string was saved, counts as not owned.
 				string _character = "CharacterShoeoutfit" + CharacterNumber;
-				char[] _charactershoesstatus = PlayerPrefs.GetString (_character).ToCharArray ();
-				if (_charactershoesstatus [indexnumber] == '1') {
+				string _charactershoesstatus = PlayerPrefs.GetString (_character);
+				if (indexnumber < _charactershoesstatus.Length && _charactershoesstatus [indexnumber] == '1') {
 						return true;
 				}
 				return false;
@@ -190,9 +191,15 @@
 		void UnlockShoesnow (int indexvalue)
 		{
 				string 	_character 				   = "CharacterShoeoutfit" + CharacterNumber;
-				char[] 	_charactershoesstatus	   = PlayerPrefs.GetString (_character).ToCharArray ();
-				// Only one position changes; for example, "1100" with pair 3 unlocked becomes
-				// "1101".
+				string 	_savedstatus			   = PlayerPrefs.GetString (_character);
+				// A string too short to hold indexvalue is padded with '0' first, so the pairs
+				// between its end and indexvalue stay locked.
+				if (_savedstatus.Length <= indexvalue) {
+						_savedstatus = _savedstatus.PadRight (indexvalue + 1, '0');
+				}
+				char[] 	_charactershoesstatus	   = _savedstatus.ToCharArray ();
+				// Only one position changes apart from any padding; for example, "1100" with
+				// pair 3 unlocked becomes "1101", and "11" becomes "1101" as well.
 				_charactershoesstatus [indexvalue]  = '1';
 				PlayerPrefs.SetString (_character, new string (_charactershoesstatus));
 		}
